After a sticky wild reel finishes shaking, the shaken object is not put back where it started. It stays wherever the shake was cut off, and the next shake starts from there, so it creeps further out of place with each wild. It should be back at its starting position whenever the shake ends, including when the component is disabled in the middle of one.

PlayStickyWildStart tweens objectToShake from its current position to that position plus shakeX and shakeY, and setLoopClamp repeats the move every shakeTime. The loop never finishes on its own. StopShakeEffect ends it with LeanTween.cancel(objectToShake), and OnDisable cancels it by id through stickyWildTween. Neither writes a position afterwards, so the object keeps whatever offset the tween had reached on its last frame. The next shake reads transform.position again and takes that leftover offset as its new origin. Nothing ever corrects it, so the error adds up over a session. LemonSpinManager shows the centre reel through ShowWildReel(2), so the same object is probably shaken many times.

Take the offsets of -0.01 and +0.01 with the object resting at x 0, y 0. If the cancel lands halfway through a loop, today the object stays at about (-0.005, 0.005), and the next shake runs from there towards (-0.015, 0.015). Another halfway cancel leaves it at about (-0.01, 0.01). With the change, the first stop writes (0, 0) back, and the second shake again runs from (0, 0) to (-0.01, 0.01). One step is barely noticeable, but the sum after many wilds is not.

I record the rest position when a shake starts and write it back when the shake ends. Recording it once in Awake would be shorter, but it would snap the object to a stale place if layout code moves it after startup. Swapping setLoopClamp for a ping-pong loop would change how the jolt looks, and a cancel could still land between the two ends. Restoring in world space matches the LeanTween.move call, which already works from transform.position.

An isShaking flag covers the awkward cases. If a second shake starts while one is running, the position at that moment is already displaced, so recording it would save a wrong origin. I therefore stop the running shake first, which restores the object, and only then take the new rest position. The flag also makes the restore harmless when there is nothing to undo: a StopShakeEffect that arrives after OnDisable has already put the object back will not overwrite a position set since then. OnDisable can also run during scene teardown, when objectToShake may already be destroyed, so the restore checks for that before touching the transform.

The shake target, the sound and the one-second delay before PlayStickyWildShow stay as they are. A test should place objectToShake at a known position, run two full shakes and expect exactly that position after each. It should also disable the component mid-shake and expect the same, and start a second shake during the first to confirm that the original position survives. A last case should move the object after a disable and check that a late stop leaves it where it was moved.

@@ -54,6 +54,13 @@
         public bool isBothWay = false;
         int stickyWildTween;
 
+        /// <summary>
+        /// World position of objectToShake before the running shake; only meaningful while isShaking
+        /// is true.
+        /// </summary>
+        Vector3 shakeRestPosition;
+        bool isShaking = false;
+
         void Awake()
         {
             currentSlotMachine = FindObjectOfType<SlotMachineCore>();
@@ -67,6 +74,7 @@
         private void OnDisable()
         {
             LeanTween.cancel(stickyWildTween);
+            RestoreShakenObject();
         }
 
         public void Init()
@@ -155,10 +163,17 @@
 
         void PlayStickyWildStart()
         {
+            // A shake still running has displaced the object, so end it before reading the rest
+            // position.
+            if (isShaking)
+                StopShakeEffect();
+
+            shakeRestPosition = objectToShake.transform.position;
+            isShaking = true;
+
             // setLoopClamp restarts the move each shakeTime, so offsets -0.01 and +0.01 every 0.2
             // s jolt repeatedly until StopShakeEffect cancels all tweens on objectToShake.
-            stickyWildTween = LeanTween.move(objectToShake, new Vector3(objectToShake.transform.position.x + shakeX,
-                                                            objectToShake.transform.position.y + shakeY, objectToShake.transform.position.z), shakeTime).setLoopClamp().id;
+            stickyWildTween = LeanTween.move(objectToShake, shakeRestPosition + new Vector3(shakeX, shakeY, 0f), shakeTime).setLoopClamp().id;
 
             audioManager.EnvironmentSfx(audioManager.clip.freeSpinShake);
 
@@ -200,6 +215,22 @@
         void StopShakeEffect()
         {
             LeanTween.cancel(objectToShake);
+            RestoreShakenObject();
+        }
+
+        /// <summary>
+        /// Puts objectToShake back where the shake found it; does nothing when no shake is running.
+        /// </summary>
+        void RestoreShakenObject()
+        {
+            if (!isShaking)
+                return;
+
+            isShaking = false;
+
+            // OnDisable also runs on scene teardown, when the target may already be destroyed.
+            if (objectToShake != null)
+                objectToShake.transform.position = shakeRestPosition;
         }
 
         /// <summary>
